Only the three toggle handlers can change the front-camera mode, and each one works only while its toggle is on. Other scripts, such as a keyboard shortcut or a remote, have no way to switch modes. Changing the public mode field does nothing visible, and the only workaround is flipping toggles by position. Also, when the scene starts, the object for the inspector's mode is shown, but the toggles keep whatever state they were built with, so the UI can disagree with the view. The toggles should match the shown mode at start, and code should be able to pick a mode or step to the next one.

Today the mode changes only through SetActiveAvatar, SetActiveMask and SetActiveCosPlay. Each handler returns unless its toggle in TogglesSet is on and its mode is not already current. It then stores CurrentFrontCamerarSwitchMode, calls SetActiveObj with the fixed index 0, 1 or 2, and reports the FilterName pair through SetMACClickCount. These handlers are meant to be driven by the toggles' value-changed events. Nothing else in the class changes the mode. CurrentFrontCamerarSwitchMode is a public field, but writing to it from another script shows nothing and reports nothing.

Start has a related gap. It calls SetActiveObj((int)CurrentFrontCamerarSwitchMode), so the object for the inspector's mode is shown, but TogglesSet is never touched. The scene builder probably creates the toggles in a fixed state. If the inspector mode is Mask while the Avatar toggle starts on, the Mask object is shown while the Avatar toggle looks selected. Clicking the Mask toggle then does nothing useful, because the handler finds Mask already current and returns.

I want a public way to choose a mode from code that does the same three things a handler does: show the object, report the filter pair, and also turn on the matching toggle. I also want a way to step through Avatar, Mask and CosPlay in order, which is the natural action for a single "next" button or key. Start should turn on the toggle for the inspector mode so the UI matches the view from the first frame.

One alternative is to let callers set TogglesSet[i].isOn themselves and rely on the handlers. That forces every caller to know the 0, 1, 2 layout. It also silently does nothing if a toggle's event is not wired. Another alternative is to route the handlers through the new method, but the handlers' toggle check is what keeps a toggle turning off from switching anything, and I do not want to disturb that path. So the handlers stay as they are. The new SwitchMode works without them and only needs to avoid running into them.

The interaction with the handlers decides the order of steps in SwitchMode. Setting a toggle's isOn fires its value-changed event, so turning on the Mask toggle from code calls SetActiveMask. If the mode were still Avatar at that point, the handler would switch and report, and SwitchMode would report a second time. So SwitchMode stores CurrentFrontCamerarSwitchMode first, then calls SetActiveObj and the toggle sync, and reports last. When SetActiveMask runs, it sees Mask already current and returns. The toggles that get turned off reach handlers that return at the isOn check. This avoids SetIsOnWithoutNotify and the Unity version it requires. I will note the dependency in the Avatar handler's guard comment, since that guard now carries this extra job.

The toggle sync turns the chosen toggle on first and only then turns the others off. If the toggles share a ToggleGroup that does not allow switching off, turning the current toggle off first can be refused, because it is the only one on. Turning the new one on first lets the group release the old one. The later explicit turn-off then also covers toggles with no group. An index outside TogglesSet leaves every toggle alone. Deactivating all toggles the way SetActiveObj deactivates all objects would fight a group and leave the UI blank.

For the index, SwitchMode maps the mode through a small switch to the same fixed 0, 1 and 2 the handlers use, and returns -1 for anything else. It does not cast, so a value outside the three modes cannot select an object. Start keeps its cast and passes the same cast value to the toggle sync. That way the toggle shown at start matches the object shown at start, and Start behaves exactly as before for the objects. The header comment already says the enum values must match the indices. I will extend it to describe the new entry points.

SwitchMode returns a bool. It returns false, and changes nothing, when the mode is already current or is not one of the three. This matches the handlers, which report nothing when the active mode is clicked again. A caller can also tell whether anything happened. The filter pair is reported through the existing SetDefaultMACClickCount, which already maps each mode to its FilterName pair. The reported strings therefore come from the same place OnEnable uses.

NextMode moves Avatar to Mask, Mask to CosPlay, and anything else to Avatar. The default branch covers both CosPlay wrapping around and an out-of-range mode recovering to Avatar. It always calls SwitchMode, so it gets the same ordering and reporting.

As an example, take the Avatar mode with the Avatar toggle on, and a call to SwitchMode(Mask). Under the present code there is nothing to call. Setting the field to Mask leaves ObjSet[0] shown, leaves the Avatar toggle on, and reports nothing. Under the new code the index is 1, and the mode becomes Mask. ObjSet[1] becomes active and the others inactive. Toggle 1 turns on, and SetActiveMask returns early. Toggles 0 and 2 turn off, and their handlers return early. The pair "conan_mac" and "conan_mac_mask" is sent exactly once, and the call returns true. Calling SwitchMode(Mask) again returns false and sends nothing.

A second example is Start with the inspector mode set to CosPlay. Today ObjSet[2] is shown, and the toggles stay as built. Now toggle 2 is turned on as well, with SetActiveCosPlay returning early because CosPlay is already current, and the other toggles are turned off. OnEnable still reports the CosPlay pair once before Start, as it does now. Start does not report anything itself.

A test should cover these cases. SwitchMode should report exactly once and leave only the chosen toggle and object on, both with and without a ToggleGroup. A repeated SwitchMode should return false with no report. NextMode should cycle through all three modes and wrap from CosPlay to Avatar. Start should make the toggles agree with the inspector mode. The existing toggle-driven path should still report once per real change.

@@ -5,6 +5,9 @@
  * pair through DllImportHelper. OnEnable reports the pair for the current mode without changing
  * what is shown. Start picks the object by casting the mode to int, but the handlers use the fixed
  * indices 0, 1 and 2, so the enum values must match those indices for both paths to agree.
+ * Other scripts can pick a mode with SwitchMode or step through Avatar, Mask and CosPlay with
+ * NextMode; both show the mode's object, turn on its toggle and report its pair once. Start also
+ * turns on the toggle of the inspector mode so the toggles agree with the object shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +36,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Start shows the entry of CurrentFrontCamerarSwitchMode, the mode set in the inspector.
+        // Start shows the entry of CurrentFrontCamerarSwitchMode, the mode set in the inspector,
+        // and turns on the matching toggle so the UI agrees with what is shown.
         SetActiveObj((int)CurrentFrontCamerarSwitchMode);
+        SyncToggles((int)CurrentFrontCamerarSwitchMode);
     }
 
     private void OnEnable()
@@ -46,6 +51,7 @@
     {
         // Returns unless toggle 0 is on and Avatar is not already the mode, so the filter is not
         // reported again when a toggle turns off or the active mode is clicked a second time.
+        // SwitchMode relies on this guard: it stores the mode before turning the toggle on.
         if (!TogglesSet[0].isOn || CurrentFrontCamerarSwitchMode == FrontCamerarSwitchMode.Avatar) return;
 
         CurrentFrontCamerarSwitchMode = FrontCamerarSwitchMode.Avatar;
@@ -71,6 +77,44 @@
         CurrentFrontCamerarSwitchMode = FrontCamerarSwitchMode.CosPlay;
         SetActiveObj(2);
         SetMACClickCount(FilterName, FilterCosPlayName);
+    }
+
+    /// <summary>
+    /// Switches to the given mode from code: shows its object, turns on its toggle and reports its
+    /// filter-name pair. Returns false and changes nothing when the mode is already current or is
+    /// not one of Avatar, Mask and CosPlay.
+    /// </summary>
+    public bool SwitchMode(FrontCamerarSwitchMode mode)
+    {
+        int index = GetModeIndex(mode);
+        if (index < 0 || CurrentFrontCamerarSwitchMode == mode) return false;
+
+        // The mode is stored before the toggle is turned on, so the toggle handler sees the mode
+        // as already current and does not report the filter a second time.
+        CurrentFrontCamerarSwitchMode = mode;
+        SetActiveObj(index);
+        SyncToggles(index);
+        SetDefaultMACClickCount(mode);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps to the next mode in the order Avatar, Mask, CosPlay and back to Avatar.
+    /// </summary>
+    public void NextMode()
+    {
+        switch (CurrentFrontCamerarSwitchMode)
+        {
+            case FrontCamerarSwitchMode.Avatar:
+                SwitchMode(FrontCamerarSwitchMode.Mask);
+                break;
+            case FrontCamerarSwitchMode.Mask:
+                SwitchMode(FrontCamerarSwitchMode.CosPlay);
+                break;
+            default:
+                SwitchMode(FrontCamerarSwitchMode.Avatar);
+                break;
+        }
     }
 
     /// <summary>
@@ -94,6 +138,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns on TogglesSet[index] and then turns off all the others; an index outside the list
+    /// leaves every toggle as it is.
+    /// </summary>
+    private void SyncToggles(int index)
+    {
+        if (index < 0 || index >= TogglesSet.Count) return;
+
+        // The chosen toggle goes first, so a toggle group that refuses to switch its last toggle
+        // off does not keep the old one on.
+        TogglesSet[index].isOn = true;
+        for (int i = 0; i < TogglesSet.Count; i++)
+        {
+            if (i != index)
+            {
+                TogglesSet[i].isOn = false;
+            }
+        }
+    }
+
     private void OnDisable()
     {
     }
@@ -141,4 +205,20 @@
                 break;
         }
     }
+
+    private int GetModeIndex(FrontCamerarSwitchMode mode)
+    {
+        // The same fixed indices the toggle handlers use; a mode other than the three gives -1.
+        switch (mode)
+        {
+            case FrontCamerarSwitchMode.Avatar:
+                return 0;
+            case FrontCamerarSwitchMode.Mask:
+                return 1;
+            case FrontCamerarSwitchMode.CosPlay:
+                return 2;
+            default:
+                return -1;
+        }
+    }
 }
